The transport sector page replaces the defender total every time the map changes, with no trace of the previous figure. A player who is still weighing an attack can easily miss that the garrison has grown or shrunk while they were reading.

When the total differs from the one the page first showed after opening, put the signed difference after it, coloured so that a rise and a fall are told apart at a glance. With no difference the label should look as it does today. Opening the page again, or for another sector, must start a fresh comparison.

The page is a live view. It subscribes to Map.Changed while enabled, and when the sector still exists and has no active battle, it refreshes the units and loot. For the defenders that means taking the count returned by UnitImage.SetAvailability and writing it to _txtUnitNum with the N0 format. The assignment overwrites the old text, and the count lives only in a local variable, so once the handler returns nothing remembers what the player was looking at a moment before.

That matters because this number is the main thing on the page that helps somebody decide whether to attack. If it moves between reading and tapping, the player is judging by a figure that no longer holds. The cause is simply missing memory: the page needs to keep one earlier total and compare against it.

The first question is which earlier total. Comparing with the previous refresh would be a poor choice, because Map.Changed probably fires for reasons unrelated to this sector, and the very next event would wipe the difference before anyone noticed it. I prefer the first total shown after the page opens. It stays put, several small movements add up to one honest figure, and it matches what the player has in mind: how things stand compared with when I started looking.

I take that first total during the first refresh and not inside SetData. SetData only stores the sector today, and the count comes from a call that also dims the unit images. Running that call earlier would depend on how far the page is set up by then, which I would have to check in the window code. A nullable int covers it: null means that nothing has been shown yet, and the first refresh fills it in. Zero could not serve as the marker, since a sector with no defenders is a legitimate starting point.

The remembered total has to be dropped in two situations. SetData may hand a different sector to a page that is already enabled, and a comparison between two sectors would be nonsense, so it clears the value there. A page object may also be disabled and enabled again without new data, so OnDisable clears it as well. Neither reset covers the other's case, and doing both is harmless whichever order the window code uses.

Take a sector that first shows 1200 defenders, with English number formatting. Both the present lines and the new ones display "1,200". If a map change brings it to 1500, the present lines display just "1,500", while the new ones display "1,500 (+300)" with the bracketed part in red. If it then falls to 900, the present lines give "900" and the new ones "900 (-300)" in green, because the reference is still 1200 and not 1500. Back at 1200 the difference is zero and the label reads plain "1,200" again.

For the colour I use rich text inside the existing label. Tinting the whole Text component would need the normal colour saved and restored, and a second label would need a prefab change before anything appeared. Rich text can be switched off on a Text component, in which case the tags would show up literally, so the new method turns supportRichText on whenever it writes a difference. N0 supplies the minus sign by itself, so only the plus has to be added. Red marks a rise since more defenders are bad news for the attacker, and the sign carries the same meaning for players who cannot tell the two colours apart.

I leave the loot alone: it goes through ResourceEntity.SetValue, which takes just a value, and a difference there would need support in that component. The outpost section opens this page through Window.Show with a callback on the page, and the signature of SetData does not change, so that call keeps compiling. The two comments that describe the refresh do need to mention the difference.

A test should pin down the sequence 1200, 1500, 900, 1200 on one open page, a start from zero defenders, and the two resets: after new data, or after disabling and enabling, the next refresh must show a bare total even if the number has moved. One thing needs a look in the editor, namely whether the label on the prefab is wide enough for the longer text with large garrisons.

@@ -2,7 +2,9 @@
  * Shows a transport sector's defenders and money loot and starts a battle against a fixed NPC
  * gang. SetData stores the sector, and each Map.Changed re-finds it by ID in
  * Models.map.transportSectors. If the sector is gone the page shows an error and closes. If a
- * battle is active it jumps to that battle. Otherwise it refreshes the units and loot.
+ * battle is active it jumps to that battle. Otherwise it refreshes the units and loot. When the
+ * number of defenders differs from the first one shown since the page opened, the difference is
+ * shown next to it.
  */
 using drataVio.core;
 using drataVio.models;
@@ -19,6 +21,10 @@
 
 namespace prefabs {
     public class TransportDetailsPage : Page {
+        // Rich text colors of the difference. More defenders are bad news for the attacker.
+        private const string UNITS_RISEN_COLOR = "#D8402F";
+        private const string UNITS_FALLEN_COLOR = "#3FA34D";
+
         public ResourceEntity money;
 
         public Text _txtUnitNum;
@@ -26,8 +32,12 @@
 
         private Map.TransportSector _sector;
 
+        // The first number of defenders shown since the page opened. Null until the first refresh.
+        private int? _openingUnits;
+
         public void SetData(Map.TransportSector sector) {
             _sector = sector;
+            _openingUnits = null;
         }
 
         private void OnEnable() {
@@ -35,6 +45,8 @@
         }
         private void OnDisable() {
             Map.Changed -= OnMapChanged;
+            // A reopened page starts a new comparison.
+            _openingUnits = null;
         }
 
         public void OnMapChanged() {
@@ -51,12 +63,33 @@
                 return;
             }
 
-            // Dims the missing unit types and shows the total number of defenders.
+            // Dims the missing unit types and shows the total number of defenders, with its change
+            // since the page opened.
             int armyUnits = UnitImage.SetAvailability(unitImages, _sector.units);
-            _txtUnitNum.text = armyUnits.ToString("N0");
+            ShowUnitNum(armyUnits);
 
             Ware loot = _sector.GetSectorLoot();
             money.SetValue(loot.money);
+        }
+
+        private void ShowUnitNum(int armyUnits) {
+            if (_openingUnits == null) {
+                _openingUnits = armyUnits;
+            }
+
+            string total = armyUnits.ToString("N0");
+            int change = armyUnits - _openingUnits.Value;
+            if (change == 0) {
+                _txtUnitNum.text = total;
+                return;
+            }
+
+            // Negative numbers already carry their sign.
+            bool hasRisen = change > 0;
+            string sign = hasRisen ? "+" : "";
+            string color = hasRisen ? UNITS_RISEN_COLOR : UNITS_FALLEN_COLOR;
+            _txtUnitNum.supportRichText = true;
+            _txtUnitNum.text = total + " <color=" + color + ">(" + sign + change.ToString("N0") + ")</color>";
         }
 
         public void OnStartBattleClick() {
